SaveData goes straight to the repository save and never runs the check that CkeckData offers, so a caller who skips CkeckData, or saves despite its result, gets an unchecked save. Even a careful caller checks in one unit of work and saves in another. We want an application to be able to state, once, which check results must stop a save. SaveData should then run the check first in the same unit of work, skip the save when it is stopped, and hand back the check result. Applications that state nothing must see no difference.

SaveData begins the unit of work with the request's DivisionCode, calls the repository save, maps what comes back to ErrorModelcs and commits. The check never comes into it. The comment on CkeckData says as much: SaveData does not call it, and nothing forces the check to run before the save. The order check, then save, is therefore only a habit that each caller has to keep.

That leaves two gaps. A caller that forgets CkeckData, or calls it and ignores the answer, still gets its data saved. A caller that does everything right makes two service calls, and each begins with its own BeginCon, so the check and the save do not belong to one unit of work. The class header already notes that one request object serves for both calls, which means SaveData holds everything it needs to run the check itself.

What SaveData lacks is a way to read the answer. The check result is handed back as ErrorModelcs without being read, and nothing in this class says which content of that model means stop. I do not want to guess at a property or a code value here, because a wrong guess would either block good saves or let bad ones through. The decision has to come from whoever knows the model's meaning, as a yes or no on a check result.

So I take that decision as a delegate, TCSCLSaveBlockRule, which receives the mapped check result and returns true when the save must not happen. A plain Func of ErrorModelcs to bool would do the same work, but ErrorModelcs is probably shared by other services, and a bare Func registered in the container would then say nothing about which service it is for. A named type makes the registration specific to this save.

The rule goes in through the constructor and not as a parameter of SaveData. The class is registered as a scoped ITCSCLService, so callers reach it through that interface, and an extra parameter or a separate check-and-save method on the class would not be reachable that way until the interface changed too. With the constructor, the existing SaveData call gains the check without any caller being touched, and the rule is stated in one place instead of at every call.

The present two-argument constructor stays and passes null for the rule to a new three-argument one. I prefer that to an optional parameter because the existing signature remains exactly as it is for anything that constructs the class directly. The registration also keeps working: the standard container uses the longest constructor whose parameters it can supply, so it stays with the two-argument one until a rule is registered, and moves to the longer one after that.

Take a request whose DivisionCode is "D01". Today SaveData calls BeginCon("D01"), then the repository's SaveData, maps the result, commits and returns it, whatever the check would have said. With no rule supplied, the new condition is false and that sequence is the same, call for call. Making the check unconditional would be simpler, but it would add a repository call for every present user and still leave nobody to interpret its result.

Now take the same "D01" request with a rule that returns true for its check result. SaveData calls BeginCon("D01"), runs the repository's CkeckData, maps the answer, asks the rule, commits and returns the check result, and the repository's SaveData is never called. If the rule returns false, the check result is dropped, the save follows under the same BeginCon, and the caller receives the save result as before. There is one begin and one commit on either path.

I considered ending a blocked save with Rollback. Nothing has failed at that point, though: the check has answered normally and the rule has made a normal decision. Rollback is where exceptions go according to the comment on SaveData, and I want to keep that meaning. Committing also preserves anything the repository's check may itself have written, which is probably how a check made through CkeckData ends as well. No save has been attempted, so no part of one can be committed.

The check, its mapping and the rule all run inside the existing try, so an exception from any of them takes the same way to Rollback as one from the save. The rule may be given null if the mapper produces null. I pass that on unchanged, because treating it silently as passed or as blocked would be a decision on the rule's behalf, and I state it in the delegate's comment so that its author allows for it.

There are limits worth being plain about. Sharing a unit of work does not by itself stop another user from changing rows between the check and the save; that depends on the isolation level, which still has to be checked in the unit of work. A blocked save and a completed one also both come back as ErrorModelcs, so a caller tells them apart only by what the model holds. Since callers of SaveData already receive that type, a check result should probably be readable to them. The comments on the class, CkeckData and SaveData have to describe the new condition, as they would otherwise be wrong whenever a rule is present.

Tests should use a substitute unit of work and repository and pin the order of calls. Without a rule, the repository's CkeckData is never called from SaveData. With a blocking rule, SaveData on the repository is never called, Commit happens once and the returned object is the mapped check result. With a rule that lets the save through, the check precedes the save, BeginCon happens once and the save result is returned. A rule that throws should lead to Rollback, no Commit, and the same exception at the caller.

@@ -4,7 +4,9 @@
  * leads to Rollback and a rethrow. Most methods map one repository result to one view model.
  * GetTCSDTL instead receives a five-part tuple and maps each part separately before returning them
  * together. CkeckData and SaveData take the same request model and both return ErrorModelcs, so
- * one request object can serve for both calls. The unit of work and the repository are shared by
+ * one request object can serve for both calls. SaveData runs only the save unless the constructor
+ * was given a TCSCLSaveBlockRule. With a rule, it runs the check first, in the same unit of work,
+ * and leaves out the save when the rule blocks it. The unit of work and the repository are shared by
  * every call on an instance.
  */
 using AutoMapper;
@@ -18,6 +20,15 @@
 
 namespace EVDARIA.Group.Application.Services
 {
+    /// <summary>
+    /// Decides from the result of the check whether TCSCLService.SaveData must leave out the save.
+    /// Return true to block the save and false to let it go ahead. The result is passed on as the
+    /// mapper produced it, so it can be null.
+    /// </summary>
+    /// <param name="checkResult">The mapped result of the repository's check.</param>
+    /// <returns>True when the data must not be saved.</returns>
+    public delegate bool TCSCLSaveBlockRule(ErrorModelcs checkResult);
+
     public class TCSCLService : ITCSCLService
     {
         private readonly IUnitOfWork _unitOfWork;
@@ -27,9 +38,23 @@
         /// unit of work that each method begins, commits or rolls back.
         /// </summary>
         private readonly ITCSCLRepository _tCSCLRepository;
+        /// <summary>
+        /// Null when no rule was supplied. SaveData then saves without running the check.
+        /// </summary>
+        private readonly TCSCLSaveBlockRule _saveBlockRule;
 
         public TCSCLService(IUnitOfWork unitOfWork, IMapper mapper)
-        {
+            : this(unitOfWork, mapper, null)
+        {
+        }
+
+        /// <summary>
+        /// The container can use this constructor only when a TCSCLSaveBlockRule is registered.
+        /// Without that registration it uses the constructor above.
+        /// </summary>
+        public TCSCLService(IUnitOfWork unitOfWork, IMapper mapper, TCSCLSaveBlockRule saveBlockRule)
+        {
+            _saveBlockRule = saveBlockRule;
             _unitOfWork = unitOfWork;
             _mapper = mapper;
             _tCSCLRepository = _unitOfWork.GetRepository<ITCSCLRepository>();
@@ -138,8 +163,9 @@
         }
         /// <summary>
         /// The repository's check result is handed back as ErrorModelcs without being read.
-        /// SaveData does not call this method, so nothing here forces the check to run before the
-        /// save.
+        /// SaveData does not call this method. It runs the same repository check itself when a
+        /// TCSCLSaveBlockRule was supplied. Without a rule, nothing here forces the check to run
+        /// before the save.
         /// </summary>
         public ErrorModelcs CkeckData(TCSCLCheckSaveRequestModel tCSCLCheckSaveRequestModel)
         {
@@ -158,14 +184,32 @@
         }
 
         /// <summary>
-        /// Commit runs only after the repository save and the mapping of its result have both
-        /// returned. An exception from either one reaches Rollback instead.
+        /// When a TCSCLSaveBlockRule was supplied, the check runs first in the same unit of work. If
+        /// the rule blocks the save, the repository save is not called and the check result is
+        /// returned in place of a save result.
+        /// Otherwise Commit runs only after the repository save and the mapping of its result have
+        /// both returned. An exception from the check, the rule, the save or a mapping reaches
+        /// Rollback instead.
         /// </summary>
         public ErrorModelcs SaveData(TCSCLCheckSaveRequestModel tCSCLCheckSaveRequestModel)
         {
             try
             {
                 _unitOfWork.BeginCon(tCSCLCheckSaveRequestModel.DivisionCode);
+                if (_saveBlockRule != null)
+                {
+                    // The check uses the unit of work begun above, and the save below continues in
+                    // it, so there is no second BeginCon between the two.
+                    ErrorModelcs checkResult = _mapper.Map<ErrorModelcs>(_tCSCLRepository.CkeckData(tCSCLCheckSaveRequestModel));
+                    if (_saveBlockRule(checkResult))
+                    {
+                        // A blocked save is a normal outcome and not a failure, so the unit of work
+                        // ends with Commit. No save has been attempted at this point.
+                        _unitOfWork.Commit();
+                        return checkResult;
+                    }
+                }
+
                 ErrorModelcs errorModelcs = _mapper.Map<ErrorModelcs>(_tCSCLRepository.SaveData(tCSCLCheckSaveRequestModel));
                 _unitOfWork.Commit();
                 return errorModelcs;
